The main menu tests mostly walk the forward path: one step left through the characters, one upgrade bought, one hack switched on, one unlocked level picked, each option switched once. What happens on the way back or when the menu should refuse goes unchecked. Nobody tests the reverse character key, that a chosen character survives a restart, the full rank price ladder and the gold refusal, the opposite-hack lock in the other direction, a locked Falls, or options toggled back. Add cases for these so a regression in any of them fails the suite.

The suite drives the menu through a TestGame: it clicks named objects, presses keys, waits out transitions and reads labels, sprite names, gold and the in-memory save. Each test currently proves one move in one direction. J4 presses LeftArrow to reach TripleA and uses SwipeRightButton to come back, but the RightArrow key is never pressed on the character screen, and the selection is never carried through a restart. J5 buys one ATK rank and reads the next price, 1000G, and a second test starts an AOE rank at 4 and reads 8000G. The ranks in between and the point where a fresh save runs out of gold are never exercised. Most checks here cover the happy path, which is why the gaps are on refusals and reversals.

I am keeping the whole change to one purpose: the menu's return paths and limits. Every new case uses only calls the file already makes, such as Click, Key, Wait, Restart, AtTitle, SpriteName, Text, Find of a Collider, LevelButton, Gold and SaveDataManager.SaveData, with the same object names. New behaviour is pinned only where the existing checks make the shape clear, such as label wording, sprite naming patterns and prices.

For characters I am adding a test that presses LeftArrow and then RightArrow. It expects to land back on UltraCircuit with "char_UltraCircuit", the description from GameData.Character(Characters.UltraCircuit) and SPD "5". It then steps left again, calls SaveDataManager.SaveData, restarts and goes back to the title. Save.session.selectedCharacter has to still be TripleA, and after Start the screen has to show "char_TripleA" with SPD "7". Those values come straight from what J4 already asserts for the two characters. The explicit SaveData call follows the same pattern J9 uses, because the file shows that hack toggles reach PlayerPrefs only on the next save. I do not want to assume that a selection change writes the save by itself.

The upgrade prices give a clear pattern. The first ATK rank costs 500, the next is shown as 1000G, and rank 4 to 5 costs 8000G. That is a doubling ladder: 500, 1000, 2000, 4000, 8000. On a fresh 10000 gold save, ranks one to four cost 7500 together and leave 2500. The fifth rank is then out of reach. Today nothing checks ranks 2 to 4, and nothing checks an unaffordable gold upgrade. The only refusal covered is OVC, which reads "Not" and "Enough C". The new ladder test loops over the four prices. Before each purchase it reads the price label as price + "G", and it checks that the modal prompt reads "Are you sure you want to upgrade for " + price + "G?". After confirming, it checks the running gold, attackRank and the "Lvl" + rank + "_Active" sprite on ATKLevel + rank. The first iteration reproduces exactly what the existing J5 asserts: 500G, then 9500 gold and Lvl1_Active. The last iteration leaves 2500 gold and the price label at "8000G", matching what the AOE test sees at rank 4.

Then the ladder test clicks ATKUpgradeButton once more. It expects "Not" and "Enough G", no ModalConfirm object, gold still 2500 and attackRank still 4. The "G" suffix follows the weapon refusal, which already reads "Enough G", while OVC's "Enough C" probably reflects a different currency for that stat. I am using a loop over a small price array rather than four copied blocks. The running subtraction keeps the expected gold honest at each step, and a wrong price at any rank fails with that rank's values.

In the existing J5, after ModalCancel the test only checks gold and defenseRank. A cancel that charged nothing but left the modal open would still pass. I am adding Assert.Null on ModalConfirm right there, the same check the file already makes after refusals and on the fully upgraded rank. This sharpens the cancel case and loosens nothing.

J6's not-enough case clicks WeaponBuyButton with 1000 gold left. It checks the two labels and that RobotArm stays locked. It does not check that the gold is untouched, that no confirm modal appeared, or that the equip collider stays disabled for the still-locked weapon. The HandCatapult part of J6 already establishes that rule for locked weapons. I am adding those three assertions: gold equal to 1000 after the 9000 taken from 10000, ModalConfirm null, and the EquipButton collider disabled.

For hacks, J7 proves that SuperSpeed greys out SuperSlow. It never shows the reverse, and it never reloads a saved hack. The new test turns SuperSlow on. It expects that hack active with "Hacks_On", and the SuperSpeed collider disabled, so that clicking SuperSpeed leaves it inactive. It then turns on CatMode, saves, restarts and reads the save again. SuperSlow must still be active, and the SavedProgress pref must contain the same "\"hack\":7,\"active\":true" fragment J7 checks. Back on the hacks screen, HackCatMode must show "Hacks_On" and SuperSpeed must still be locked out. I deliberately avoid naming a CatMode enum member. The file only ever refers to CatMode through the object name, a PlayerPrefs string fragment and the serialised index 7, and I keep to those.

For levels, J8 unlocks levels[2] before picking Falls, and its comment says that unlocking is what lets the Falls button be picked. The case without the unlock is never run. The new test goes to level select on a fresh save and first asserts that levels[2] is locked. It clicks "LevelButton(Clone) 3", the same name J8 uses for Falls, and expects startingLevel to stay Courtyard. It expects LevelButton(3) to read "Falls_Locked", the same form as the existing "Mountain_Locked". Mountain stays "Mountain_Locked", and Courtyard reads "Courtyard_Selected", following the Falls_Selected and Courtyard_UnSelected pattern J8 already reads.

The outcome on a fresh save changes like this. Under today's tests, a bug that let a locked Falls be picked would leave startingLevel at Falls with no failing assertion. With the new case, that same bug fails on the Courtyard check.

For options, J9 clicks Audio and Hand once each, so it only ever moves away from the defaults. The existing assertions show those defaults: soundEnabled is true before the first click and leftHanded is false. The new test clicks each button twice. It expects soundEnabled true, leftHanded false and AudioListener.volume back at 1, the counterpart of the 0 J9 sees when audio is off. It then saves, restarts and expects the same three values again. A toggle that only ever switches off, or a volume that is restored in memory but not after a reload, would now fail. I avoid asserting the "on" sprite names for these two buttons, because the file only shows their "off" forms.

The Escape and screen-transition test stays as it is. Its odd Assert.False on a not-null comparison is equivalent to Assert.Null, and changing it would be an unrelated edit. The quality part of J9 is also already well covered.

Edge cases I am watching: the ladder loop must use 1-based rank for the sprite name and the attackRank check, but 0-based indexing into the price array. Every restart in the new tests is preceded by an explicit SaveDataManager.SaveData wherever I am not certain the action itself saves. The character and hack tests also re-enter their screen after AtTitle, because after a restart the menu is at the title.

@@ -78,6 +78,37 @@
 	}
 
 	[Fact]
+	public void J4_TheRightArrowStepsBackAndTheSelectionIsSaved()
+	{
+		using (TestGame game = new TestGame().AtTitle())
+		{
+			game.Click("StartButton");
+			game.Wait(1);
+			// The keys mirror each other: left then right lands back on UltraCircuit with its own
+			// name, description and speed.
+			game.Key(KeyCode.LeftArrow);
+			game.Wait(0.2f);
+			game.Key(KeyCode.RightArrow);
+			game.Wait(0.2f);
+			Assert.Equal(Characters.UltraCircuit, Save.session.selectedCharacter);
+			Assert.Equal("char_UltraCircuit", TestGame.SpriteName("CharacterName"));
+			Assert.Equal(GameData.Character(Characters.UltraCircuit).description, TestGame.Text("CharacterDescription"));
+			Assert.Equal("5", TestGame.Text("SPDValue"));
+			// TripleA chosen and saved is the character shown after a restart.
+			game.Key(KeyCode.LeftArrow);
+			game.Wait(0.2f);
+			SaveDataManager.SaveData();
+			game.Restart();
+			game.AtTitle();
+			Assert.Equal(Characters.TripleA, Save.session.selectedCharacter);
+			game.Click("StartButton");
+			game.Wait(1);
+			Assert.Equal("char_TripleA", TestGame.SpriteName("CharacterName"));
+			Assert.Equal("7", TestGame.Text("SPDValue"));
+		}
+	}
+
+	[Fact]
 	public void J5_AnUpgradeTakesThePriceRaisesTheRankAndIsSaved()
 	{
 		using (TestGame game = new TestGame().AtTitle())
@@ -96,6 +127,7 @@
 
 			game.Click("DEFUpgradeButton");
 			game.Click("ModalCancel");
+			Assert.Null(GameObject.Find("ModalConfirm"));
 			Assert.Equal(9500, TestGame.Gold);
 			Assert.Equal(0, Save.characters[0].defenseRank);
 
@@ -139,6 +171,42 @@
 	}
 
 	[Fact]
+	public void J5_EachRankDoublesThePriceUntilTheGoldRunsOut()
+	{
+		using (TestGame game = new TestGame().AtTitle())
+		{
+			game.Click("StartButton");
+			game.Wait(1);
+			// Ranks one to four cost 500, 1000, 2000 and 4000, so 2500 of the 10000 remains and
+			// the 8000 fifth rank is out of reach.
+			int[] prices = { 500, 1000, 2000, 4000 };
+			int gold = 10000;
+			for (int rank = 1; rank <= prices.Length; rank++)
+			{
+				int price = prices[rank - 1];
+				Assert.Equal(price + "G", TestGame.Text("ATKPriceLabel"));
+				game.Click("ATKUpgradeButton");
+				Assert.Equal("Are you sure you want to upgrade for " + price + "G?", TestGame.Text("ModalPrompt"));
+				game.Click("ModalConfirm");
+				gold -= price;
+				Assert.Equal(gold, TestGame.Gold);
+				Assert.Equal(rank, Save.characters[0].attackRank);
+				Assert.Equal("Lvl" + rank + "_Active", TestGame.SpriteName("ATKLevel" + rank));
+			}
+			Assert.Equal(2500, TestGame.Gold);
+			Assert.Equal("8000G", TestGame.Text("ATKPriceLabel"));
+			// Short of the price, the button refuses like OVC does but in gold, and nothing is
+			// spent.
+			game.Click("ATKUpgradeButton");
+			Assert.Equal("Not", TestGame.Text("ATKUpgradeLabel"));
+			Assert.Equal("Enough G", TestGame.Text("ATKPriceLabel"));
+			Assert.Null(GameObject.Find("ModalConfirm"));
+			Assert.Equal(2500, TestGame.Gold);
+			Assert.Equal(4, Save.characters[0].attackRank);
+		}
+	}
+
+	[Fact]
 	public void J6_TheArmoryUnlocksUpgradesAndEquipsWeaponsAndSavesThem()
 	{
 		using (TestGame game = new TestGame().AtTitle())
@@ -206,6 +274,10 @@
 			Assert.Equal("Not", TestGame.Text("WeaponPurchaseText"));
 			Assert.Equal("Enough G", TestGame.Text("WeaponPurchasePrice"));
 			Assert.False(Save.weapons[(int)Weapons.RobotArm].unlocked);
+			// The refusal spends nothing, opens no modal and keeps the locked weapon unequippable.
+			Assert.Equal(1000, TestGame.Gold);
+			Assert.Null(GameObject.Find("ModalConfirm"));
+			Assert.False(TestGame.Find<Collider>("EquipButton").enabled);
 		}
 	}
 
@@ -238,6 +310,39 @@
 	}
 
 	[Fact]
+	public void J7_TheOppositeLockWorksBothWaysAndSavedHacksComeBack()
+	{
+		using (TestGame game = new TestGame().AtTitle())
+		{
+			game.Click("StartButton");
+			game.Wait(1);
+			game.Click("HacksButton");
+			game.Wait(0.1f);
+			// With SuperSlow on it is SuperSpeed that greys out.
+			game.Click("HackSuperSlow");
+			Assert.True(Save.hacks.Find(h => h.hack == Hacks.SuperSlow).active);
+			Assert.Equal("Hacks_On", TestGame.SpriteName("HackSuperSlow"));
+			Assert.False(TestGame.Find<Collider>("HackSuperSpeed").enabled);
+			game.Click("HackSuperSpeed");
+			Assert.False(Save.hacks.Find(h => h.hack == Hacks.SuperSpeed).active);
+			game.Click("HackCatMode");
+			// Once saved, both hacks are back on after a restart and SuperSpeed is still locked
+			// out.
+			SaveDataManager.SaveData();
+			game.Restart();
+			game.AtTitle();
+			Assert.True(Save.hacks.Find(h => h.hack == Hacks.SuperSlow).active);
+			Assert.Contains("\"hack\":7,\"active\":true", PlayerPrefs.GetString("SavedProgress"));
+			game.Click("StartButton");
+			game.Wait(1);
+			game.Click("HacksButton");
+			game.Wait(0.1f);
+			Assert.Equal("Hacks_On", TestGame.SpriteName("HackCatMode"));
+			Assert.False(TestGame.Find<Collider>("HackSuperSpeed").enabled);
+		}
+	}
+
+	[Fact]
 	public void J8_OnlyUnlockedLevelsArePickedAndToBattleLoadsTheLoadingScreen()
 	{
 		using (TestGame game = new TestGame().AtTitle())
@@ -269,6 +374,26 @@
 	}
 
 	[Fact]
+	public void J8_ALockedLevelCannotBePickedOnAFreshSave()
+	{
+		using (TestGame game = new TestGame().AtTitle())
+		{
+			// Without unlocking levels[2], the Falls button is drawn locked like Mountain and
+			// clicking it keeps Courtyard.
+			game.Click("StartButton");
+			game.Wait(1);
+			game.Click("LevelSelectButton");
+			game.Wait(0.1f);
+			Assert.False(Save.levels[2].unlocked);
+			game.Click("LevelButton(Clone) 3");
+			Assert.Equal(Levels.Courtyard, Save.settings.startingLevel);
+			Assert.Equal("Falls_Locked", game.LevelButton(3).spriteName);
+			Assert.Equal("Mountain_Locked", game.LevelButton(2).spriteName);
+			Assert.Equal("Courtyard_Selected", game.LevelButton(1).spriteName);
+		}
+	}
+
+	[Fact]
 	public void J9_OptionsToggleSoundAndHandednessAndSetTheQuality()
 	{
 		using (TestGame game = new TestGame().AtTitle())
@@ -304,4 +429,29 @@
 			Assert.Equal(100, Shader.globalMaximumLOD);
 		}
 	}
+
+	[Fact]
+	public void J9_SecondClicksTurnSoundAndHandednessBack()
+	{
+		using (TestGame game = new TestGame().AtTitle())
+		{
+			game.Click("OptionsButton");
+			game.Wait(0.7f);
+			// Each button is a toggle: a second click restores the defaults, and the restored
+			// values are what comes back after saving and restarting.
+			game.Click("AudioButton");
+			game.Click("AudioButton");
+			Assert.True(Save.settings.soundEnabled);
+			Assert.Equal(1, AudioListener.volume);
+			game.Click("HandButton");
+			game.Click("HandButton");
+			Assert.False(Save.settings.leftHanded);
+			SaveDataManager.SaveData();
+			game.Restart();
+			game.AtTitle();
+			Assert.True(Save.settings.soundEnabled);
+			Assert.False(Save.settings.leftHanded);
+			Assert.Equal(1, AudioListener.volume);
+		}
+	}
 }
